Guild skill rows are filed by their position in a kind's list, not by the level they carry. The two agree only when a kind's rows arrive in ascending order from level 0 with no gaps. Otherwise a lookup can return the wrong level's row, a row can silently replace a different level, and the reported maximum level is wrong.

Looking up a level should give that level's row or nothing, whatever the row order or gaps, and the maximum should be the highest level present. Asking for level 0 must still give a kind's first row.

The trouble is that the table uses a list index as if it were a level. Add compares level with the Count of the kind's list, appends when the level is at or past Count, and otherwise overwrites whatever sits at that index. Get then reads the list at position level, and GetMaxLevel returns Count - 1. None of the three looks at lsLevel on the stored rows, so they are right only while position and level happen to coincide. The summary on Add admits as much, which makes this a known hazard and not a contract worth keeping.

A gap shows the first failure. Suppose kind 12 has rows for levels 0, 1 and 5, in that order. The third row arrives when Count is 2, so it is appended at index 2. Get( 12, 2 ) then returns the level 5 row, Get( 12, 5 ) returns null because Count is 3, and GetMaxLevel( 12 ) says 2. With rows matched by level, Get( 12, 2 ) returns null, Get( 12, 5 ) returns the level 5 row, and the maximum is 5.

Order shows the second failure, and it is worse because data disappears. With levels 2, 0, 1 in that order, the level 2 row opens the list at index 0. Level 0 then finds Count 1, takes the overwrite branch and replaces level 2. Level 1 is appended, so the kind ends up with two rows and a maximum of 1. If each row is inserted at its sorted place, the list becomes 0, 1, 2, nothing is lost and the maximum is 2.

The obvious alternative is to keep indexing by level and pad the gaps with null entries. I don't want that: GetByKind gives out the kind's rows as a List, and any code walking that list would probably dereference the padding. Swapping the inner list for a dictionary keyed by level would change the type GetByKind promises. Keeping a dense list in ascending level order leaves the type alone and never introduces a null, and for a kind whose rows already run 0, 1, 2 and so on it produces exactly the same list as now.

Both Add and Get need the same question answered: where is the first row whose lsLevel is not below a given level? I put that in one small private helper that returns Count when there is none. Add replaces the row there if its level matches and inserts otherwise, so a repeated level still replaces the earlier row. Get returns the row only on an exact match. A linear walk is enough, since a kind probably has only a handful of levels.

Level 0 needs care. GetFirstInfo in the guild skill UI table calls Get with level 0 to obtain a kind's first row. Today a kind whose only rows are levels 1 and 2 answers that with its level 1 row, because that row sits at index 0. A strict match would turn the answer into null. I therefore let level 0 return the lowest stored row, which is the level 0 row itself whenever one exists, and say so in a comment.

Some results do change for callers. GetMaxLevel becomes the level of the last row and not an index, so code counting from 0 up to it can meet null at a gap; before, it would have received a row of the wrong level. For a kind starting at level 1, Get( kind, 1 ) now gives level 1 and not level 2. A negative level passed to Get yields null where the list index used to throw. An unknown kind still reports 0 from GetMaxLevel. The comments on Add and GetMaxLevel, and the header's phrase about a list indexed by level, have to change too.

A test should add levels 0, 1, 5 and then 2, 0, 1 to separate kinds and check every lookup plus the maximum. It should also cover a repeated level keeping the later row without growing the list, a kind starting at level 1 answering level 0 with its first row, and a plain ascending run giving the results it gives today.

@@ -2,7 +2,7 @@
  * Loads guild skill rows and indexes them by kind and level. UserParse walks each row of the
  * "[Table]" section, builds an NrGuildSkillInfo through the supplied constructor, lets SetData
  * read the columns in a fixed order, and passes the result to Add. Add files it under its kind in
- * a list indexed by level. While reading, SetData resolves buff ids through TableBuffElemInfo and
+ * a list ordered by level. While reading, SetData resolves buff ids through TableBuffElemInfo and
  * turns the prerequisite column into parent pairs plus the operators between them.
  */
 using System.Collections.Generic;
@@ -180,27 +180,37 @@
 			}
 		}
 		/// <summary>
-		/// A level lands at its own index only when a kind's rows arrive in ascending order from 0.
-		/// A level at or past Count is appended, so level 5 after levels 0 and 1 is stored at index
-		/// 2; a lower level overwrites the entry at that index.
+		/// Index of the first row whose level is not below the given one, or Count if there is none.
+		/// </summary>
+		private	static	int	FindLevelIndex( List<NrGuildSkillInfo> levels, short level )
+		{
+			int index = 0;
+			while( index < levels.Count && levels[index].lsLevel < level )
+			{
+				++index;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Keeps a kind's rows in ascending level order, whatever order they arrive in. A level that
+		/// is already stored is replaced. Gaps are not filled, so an index need not equal a level.
 		/// </summary>
 		public	void	Add( int kind, short level, NrGuildSkillInfo info )
 		{
-			if( true == _mapInfo.ContainsKey( kind ) )
-			{
-				if( _mapInfo[kind].Count <= level )
-				{
-					_mapInfo[kind].Add( info );
-				}
-				else
-				{
-					_mapInfo[kind][level] = info;
-				}
+			if( false == _mapInfo.ContainsKey( kind ) )
+			{
+				_mapInfo.Add( kind, new List<NrGuildSkillInfo>() );
+			}
+
+			List<NrGuildSkillInfo> levels = _mapInfo[kind];
+			int index = FindLevelIndex( levels, level );
+			if( index < levels.Count && levels[index].lsLevel == level )
+			{
+				levels[index] = info;
 			}
 			else
 			{
-				_mapInfo.Add( kind, new List<NrGuildSkillInfo>() );
-				_mapInfo[kind].Add( info );
+				levels.Insert( index, info );
 			}
 		}
         public List<NrGuildSkillInfo> GetByKind(int kindIndex)
@@ -214,12 +224,20 @@
 				return null;
 			}
 
-			if( _mapInfo[kind].Count <= level )
+			List<NrGuildSkillInfo> levels = _mapInfo[kind];
+			// Level 0 asks for the kind's first row, even when its rows start at a higher level.
+			if( level == 0 )
+			{
+				return levels[0];
+			}
+
+			int index = FindLevelIndex( levels, level );
+			if( index >= levels.Count || levels[index].lsLevel != level )
 			{
 				return null;
 			}
 
-			return _mapInfo[kind][level];
+			return levels[index];
 		}
         public bool GetBuffElems(int kind, short level, ref List<NrBuffElemInfo> buffElems)
         {
@@ -233,15 +251,16 @@
 			return true;
 		}
         /// <summary>
-        /// Returns the highest list index, e.g. 3 when levels 0 to 3 are stored. Both an unknown
-        /// kind and a kind with only level 0 give 0.
+        /// Returns the highest stored level, e.g. 5 when levels 0, 1 and 5 are stored. Both an
+        /// unknown kind and a kind with only level 0 give 0.
         /// </summary>
         public int GetMaxLevel(int kindIndex)
         {
             if(false == _mapInfo.ContainsKey(kindIndex))
                 return 0;
 
-            return _mapInfo[kindIndex].Count - 1;
+            List<NrGuildSkillInfo> levels = _mapInfo[kindIndex];
+            return levels[levels.Count - 1].lsLevel;
         }
 	}
 }
